The receipt metadata only offers paths that start at the receipt itself. A view whose data context holds the receipt in one of its own properties, or in a collection with a current item, has to glue the names together by hand, and a slip there only shows as an empty field at run time. Callers should be able to ask for the path to any of the eight receipt properties below a given owner path. An empty owner should give the plain path, and a name that is not a receipt property should be refused with an exception. Existing names and paths stay as they are.

The class pairs each name constant with a getter that wraps the bare name in a PropertyPath. MaterialFileNamesPath, for instance, returns new PropertyPath(MaterialFileNames), so its path is just "MaterialFileNames". That resolves only when the binding source is the receipt view model itself. Nothing in a getter can take the place where the receipt sits, because a property has no parameter.

The need appears once a screen's source is some other object that exposes a receipt. A binding to the comment then wants a path such as "SelectedReceipt.CommentB". Today the caller has to concatenate the owner name, a dot and the CommentB constant and construct the PropertyPath on its own. WPF does not throw when a path fails to resolve; it writes a trace message and leaves the target at its fallback or default value. A missing dot is therefore easy to overlook, and this class, whose job is to hand out correct paths, is the natural place to do the joining.

I considered a second member beside each getter, one per property, each taking the owner. That follows the existing pattern closely, but it adds eight near-identical members and a ninth whenever a property arrives. One method, PathWithin, taking the owner path and the receipt property name covers them all, since the constants already give callers a checked way to say which property they mean. The existing getters stay untouched, so bindings that use them keep the same paths.

The price of a single method is that both parameters are strings and can be swapped. PathWithin(CommentB, "SelectedReceipt") would compile and, unchecked, produce "CommentB.SelectedReceipt", which is exactly the quiet failure I want to remove. So the method checks the second argument against a private array of the eight names and throws an ArgumentException that carries the offending text. The array is built from the constants and not from repeated literals, so a changed value cannot drift apart from it. A null name is not in the array either, so it is refused by the same check.

The separator needs some care. For an ordinary property or an indexer a dot is right: "SelectedReceipt" gives "SelectedReceipt.CommentB" and "Receipts[0]" gives "Receipts[0].CommentB". WPF also uses a slash for the current item of a collection view, and there the property name follows the slash directly, as in "Receipts/CommentB". If the owner path ends in a slash I therefore join without a dot; always adding one would give "Receipts/.CommentB", which is not the documented form. I compare with StringComparison.Ordinal, since this is path syntax and not text for a reader.

An empty or null owner means that the receipt is the source itself. In that case I return the plain path, so PathWithin("", CommentB) carries "CommentB". This lets a shared piece of view code take the owner as a parameter and work in both situations without branching. I do not try to validate the owner path beyond that: this class knows the receipt's properties and nothing about the objects that hold it, and PropertyPath does its own parsing.

Two smaller things follow. ArgumentException, Array and StringComparison live in System, so that namespace has to be imported next to System.Windows. The comment at the top of the file describes what the class contains, so it should mention the new method as well. The remark there about getters constructing a fresh path remains accurate, and the method behaves alike: each call builds a new PropertyPath.

A test should read the Path property of the result. It should pin "SelectedReceipt" with CommentB to "SelectedReceipt.CommentB", "Receipts/" with MaterialFileNames to "Receipts/MaterialFileNames", and null and empty owners to the bare name. It should also run all eight constants through the method, so that one left out of the array is noticed, and expect an ArgumentException for swapped arguments. The array is the one spot that a future ninth property must also reach, and its comment says so.

@@ -1,8 +1,10 @@
 /*
  * Pairs eight name constants with eight PropertyPath getters, one per constant, and each getter
  * constructs a fresh path on every read. Seven of the names end in B; MaterialFileNames does not,
- * yet it gets a getter like the rest.
+ * yet it gets a getter like the rest. PathWithin builds the path to any of the eight for a binding
+ * whose source holds the receipt instead of being the receipt.
  */
+using System;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.MaterialModule.ViewModels.Impl.Metadata
@@ -21,6 +23,21 @@
         public const string CommentB            = "CommentB";
         public const string ReceiptAdminNameB   = "ReceiptAdminNameB";
         public const string MaterialFileNames   = "MaterialFileNames";
+
+        /// <summary>
+        /// The names PathWithin accepts. A constant added above belongs here as well.
+        /// </summary>
+        private static readonly string[] ReceiptNames =
+        {
+            ReceiptBureauDataB,
+            ReceiptExternalNameB,
+            ReceiptExternalDataB,
+            DateStringB,
+            IsReturnReceiptB,
+            CommentB,
+            ReceiptAdminNameB,
+            MaterialFileNames
+        };
 
         public static PropertyPath ReceiptBureauDataBPath
         {
@@ -65,5 +82,26 @@
         {
             get { return new PropertyPath(MaterialFileNames); }
         }
+
+        /// <summary>
+        /// Builds the path to a receipt property below ownerPath: "SelectedReceipt" and CommentB
+        /// give "SelectedReceipt.CommentB". An owner path ending in "/" (the current item of a
+        /// collection) is joined without a dot, and an empty one gives the plain name.
+        /// </summary>
+        public static PropertyPath PathWithin(string ownerPath, string receiptProperty)
+        {
+            if (Array.IndexOf(ReceiptNames, receiptProperty) < 0)
+            {
+                throw new ArgumentException("Not a receipt property: " + receiptProperty, "receiptProperty");
+            }
+
+            if (string.IsNullOrEmpty(ownerPath))
+            {
+                return new PropertyPath(receiptProperty);
+            }
+
+            string separator = ownerPath.EndsWith("/", StringComparison.Ordinal) ? "" : ".";
+            return new PropertyPath(ownerPath + separator + receiptProperty);
+        }
     }
 }
